On sites with many analytics events, the recorded-image overlay can go missing because the event lookup considers only the first ten event lines returned. Let the lookup look further when those ten hold no match, within a fixed limit so server load stays bounded.

The lookup asks the alarm client for event lines starting at 0 with a maximum of 10, then loops over whatever comes back. Nothing asks for an eleventh line. The dateTime and cameraFQID that decide a match are probably compared inside that loop, so lines from other cameras use up the same ten slots. On a busy system the right event can satisfy the filter and still never be examined, and the frame gets no event from the lookup.

Simply raising 10 to a larger number would be the shortest fix, but every lookup would then ask for the larger batch, even when the first few lines already contain the answer. I prefer to keep the batch at ten and request the next one only when the current one yields nothing. The per-batch work moves into FindEventInPage, which leaves the loop body as it is, and FindEvent decides whether to go on. It stops at a match, at a batch with fewer than ten lines, or once 50 lines have been requested, so one lookup makes at most five line requests.

Take 25 matching lines where the wanted event is the thirteenth. Today only lines 0 to 9 are fetched and the result is null. With the new loop the first batch gives null and is full, so a second request starts at 10 and finds the event. With 4 lines and no match, there is still one request and a null result. With exactly 10 lines and no match, one additional request is made, comes back empty and ends the search.

An event beyond the fiftieth line is still missed, which is the price of the limit. The debug line with the number of lines received now appears once per batch. I still have to check that the server keeps a stable order between requests, since a shifting order could repeat or skip a line. A test with a fake alarm client should pin down the requested start positions, the stop after a match, the stop on a short batch, and the stop after five full batches without a match.

@@ -34,6 +34,10 @@
 		/// </summary>
 		const int OVERLAY_ID = 84600;
 
+		// Event lines are requested page by page, up to the maximum for each lookup.
+		const int EVENT_PAGE_SIZE = 10;
+		const int MAX_EVENT_LINES = 50;
+
 		public event EventHandler<OverlayEventArgs> OverlayEvent;
 
 		// Member variables 
@@ -184,8 +188,21 @@
 			Logger.Debug($"Calling GetEventLines() with a filter +-{(int) tsToAdd.TotalSeconds} seconds around, ",
 				dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
 
-			// Only the first 10 event lines are read. A matching event beyond them is not found.
-			var sortedEvents = _alarmCommandClient.GetEventLines(0, 10, _filter);
+			// The next page is read only if no match was found so far and the last page was full.
+			// A matching event beyond MAX_EVENT_LINES is not found.
+			var lastPage = false;
+			for (var firstLine = 0; ret == null && !lastPage && firstLine < MAX_EVENT_LINES; firstLine += EVENT_PAGE_SIZE)
+				ret = FindEventInPage(firstLine, dateTime, cameraFQID, out lastPage);
+
+			return ret;
+		}
+
+		private AnalyticsEvent FindEventInPage(int firstLine, DateTime dateTime, FQID cameraFQID, out bool lastPage)
+		{
+			AnalyticsEvent ret = null;
+
+			var sortedEvents = _alarmCommandClient.GetEventLines(firstLine, EVENT_PAGE_SIZE, _filter);
+			lastPage = sortedEvents.Length < EVENT_PAGE_SIZE;
 			Logger.Debug("Number of EventLines received:", sortedEvents.Length);
 			foreach (var eventLine in sortedEvents)
 			{
